The character preview repeats the same small steps in several places. The model's facing is written out wherever it is applied, the camera and the light are each attached and placed by hand, and clearing the copied body takes four loops that all do nearly the same thing. Anyone changing one of these has to find every copy, and a missed one would leave the preview subtly inconsistent. Each step should be stated once, so the code is shorter and safer to adjust. The preview must look and behave exactly as it does now.

Three small jobs in this class are each spelled out more than once. The rotation built from s_yaw appears when the body is instantiated, when Tick eases the facing back, and when Turn handles a drag. The camera and the light go through the same create, parent, place and add-component steps, though not in the same order. Strip walks the hierarchy with separate loops for Character, MonoBehaviour, Collider and Rigidbody, each ending in DestroyImmediate. None of this is broken today; the cost is that one decision lives in several spots.

The facing is the clearest case. Quaternion.Euler(0f, s_yaw, 0f) encodes a rule: the model stays upright and only turns about the vertical. If someone later wants a slight tilt and changes it in Turn but not in the instantiate call, a freshly built model stands differently until the first drag. Nothing in the compiler would point that out, because every copy is valid on its own.

I want two pieces here rather than one. A Facing property gives the rotation for the current yaw, and ApplyFacing puts it on s_model when there is one. Instantiate needs only the value, since the model does not exist yet at that point, while Tick and Turn need the value together with the null test. A single method covering all three would force Create to spawn the body with some other rotation and then correct it, which is a detour for no gain.

The null test in ApplyFacing has to stay. Turn updates s_yaw before it looks at s_model, so a drag with no model built still records the angle, and the next build picks it up through the instantiate call. The easing in Tick works the same way: the yaw moves whether or not a body is present. Keeping the test inside the helper preserves that without both callers having to remember it.

As a worked example, take a yaw of 40 degrees and a drag of 10 pixels to the right. The wrapping line in Turn moves the yaw by -5, giving 35, and the present code then sets the model to Euler(0, 35, 0). With the helper, Turn computes the same 35 and ApplyFacing assigns Facing, which is again Euler(0, 35, 0). With no model, both versions leave the yaw at 35, clear s_returning and touch nothing else.

The camera and the light come next. Each gets a new GameObject, is parented to s_holder without keeping its world position, is placed at Origin plus an offset, and receives one component. Only the name, the offset and the component type vary, so a generic AddChild taking the first two as arguments and the last as a type parameter says everything that differs. It returns the component, because that is what the following lines configure.

I keep the placement as Origin plus offset in world space instead of switching to a local position. The two probably coincide, because the holder is meant to sit at the same origin, but relying on that would add an assumption that the present lines do not make. For the light the result is Origin plus (1.2, 2.2, 2.5) both before and after, whatever the holder's own transform happens to be.

The camera needs a little reordering. Its offset depends on the working distance, which is currently computed after the camera's settings, so that calculation has to move ahead of the AddChild call. It uses only ViewHeight and FieldOfView and nothing from the camera object, so its value cannot change. LookAt follows right after placement and still aims from a height of 0.92 at a point of height 0.92, which keeps the view level. The settings from clearFlags onward do not depend on where the camera stands.

There is one order difference worth naming: today the camera component is added before its transform is positioned, and with the helper it is added afterwards. The light is already placed before its component goes on, so the camera simply follows that pattern. A camera reads its transform when it renders, and it is explicitly disabled at the end of its setup, so I see no visible consequence.

I considered moving the whole camera setup and the whole light setup into methods of their own. That would shorten Create further, but those settings occur only once each, so it would relocate code without removing any repetition. The shared part is the attachment, and that is the only part I want to pull out. The individual settings stay where a reader of the build sequence already finds them.

In Strip, the four loops differ in type and in whether they filter. A DestroyAll helper with a type parameter and an optional predicate covers both. Character, Collider and Rigidbody pass no predicate and lose every match, inactive children included. The MonoBehaviour sweep passes IsUnwantedScript, which holds the existing rule: the component's type comes from the same assembly as Player, and it is neither a VisEquipment nor a ZNetView. The order matters as well, so Character still goes first, the sweep still runs twice, and the physics parts go last.

To check the filter, I picture a body carrying a VisEquipment, a ZNetView, another script from the game assembly and a MonoBehaviour from some other assembly. The present condition destroys only the third, and the named predicate gives the same four answers. If that third script is still required by another one during the first sweep, it gets its second chance in the next sweep, because each DestroyAll call fetches the components afresh.

The null test needs care. Today only the MonoBehaviour loop skips entries that are null or already destroyed; with a shared helper all four passes do. For the other three, that means an entry which vanished in the middle of a pass is ignored instead of being handed to DestroyImmediate, and either way nothing is left to remove. The constraint on T must be Component, so that the comparison uses Unity's own null semantics, which recognise destroyed objects, rather than a plain reference check. The test must also come before the predicate, since that calls GetType.

Nothing outside should notice. The drag handler passes eventData.delta.x to Turn and the plugin calls Tick, and both keep their signatures; every helper is private. A test inside the engine should pin the model's rotation after a drag, the same rotation on a rebuilt model, and the world positions of the camera and light. It should also confirm that a stripped body keeps its VisEquipment and ZNetView but has no Character, Collider or Rigidbody. Those checks cover places in all three jobs where a shared helper could drift from what the separate copies do now.

@@ -128,10 +128,7 @@
                     s_yaw = DefaultYaw;
                     s_returning = false;
                 }
-                if (s_model != null)
-                {
-                    s_model.rotation = Quaternion.Euler(0f, s_yaw, 0f);
-                }
+                ApplyFacing();
             }
 
             // A zero deadline means no block is held; any positive time is a deadline still
@@ -172,7 +169,7 @@
             {
                 // Parented to the holder, so destroying the holder removes the model, camera and
                 // light together.
-                var body = UnityEngine.Object.Instantiate(prefab, Origin, Quaternion.Euler(0f, s_yaw, 0f), s_holder.transform);
+                var body = UnityEngine.Object.Instantiate(prefab, Origin, Facing, s_holder.transform);
                 body.name = "Character";
                 s_model = body.transform;
                 Strip(body);
@@ -195,10 +192,13 @@
                     }
                 }
 
+                // Back enough that the figure fills the frame from its feet (the view is set
+                // by the field of view, so only the working distance depends on the height).
+                float distance = 0.5f * ViewHeight / Mathf.Tan(FieldOfView * Mathf.Deg2Rad * 0.5f);
                 // Its own camera, rendering into the preview texture only.
-                var cam = new GameObject("Camera");
-                cam.transform.SetParent(s_holder.transform, false);
-                s_camera = cam.AddComponent<Camera>();
+                s_camera = AddChild<Camera>("Camera", new Vector3(0f, 0.92f, distance));
+                // Camera and target share the same 0.92 m height, so it looks level at the figure.
+                s_camera.transform.LookAt(Origin + new Vector3(0f, 0.92f, 0f));
                 s_camera.clearFlags = CameraClearFlags.SolidColor;
                 s_camera.backgroundColor = new Color(0f, 0f, 0f, 0f);
                 s_camera.fieldOfView = FieldOfView;
@@ -212,17 +212,7 @@
                 s_camera.allowMSAA = false;
                 s_camera.enabled = false;
 
-                // Back enough that the figure fills the frame from its feet (the view is set
-                // by the field of view, so only the working distance depends on the height).
-                float distance = 0.5f * ViewHeight / Mathf.Tan(FieldOfView * Mathf.Deg2Rad * 0.5f);
-                // Camera and target share the same 0.92 m height, so it looks level at the figure.
-                cam.transform.position = Origin + new Vector3(0f, 0.92f, distance);
-                cam.transform.LookAt(Origin + new Vector3(0f, 0.92f, 0f));
-
-                var lightObject = new GameObject("Light");
-                lightObject.transform.SetParent(s_holder.transform, false);
-                lightObject.transform.position = Origin + new Vector3(1.2f, 2.2f, 2.5f);
-                var light = lightObject.AddComponent<Light>();
+                var light = AddChild<Light>("Light", new Vector3(1.2f, 2.2f, 2.5f));
                 light.type = LightType.Point;
                 light.range = 10f;
                 light.intensity = 1.3f;
@@ -249,6 +239,15 @@
                 return false;
             }
             return true;
+        }
+
+        // A new object under the holder, placed relative to the origin and carrying one component.
+        private static T AddChild<T>(string name, Vector3 offset) where T : Component
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(s_holder.transform, false);
+            child.transform.position = Origin + offset;
+            return child.AddComponent<T>();
         }
 
         // Run the model's animators ahead by ten seconds, so the first rendered frame is the
@@ -347,9 +346,18 @@
             s_returning = false;
             // Wraps the facing into [-180, 180); moving right by 10 px turns it by -5°.
             s_yaw = Mathf.Repeat(s_yaw - pixels * DragDegreesPerPixel + 180f, 360f) - 180f;
+            ApplyFacing();
+        }
+
+        // The model stays upright and only turns about the vertical.
+        private static Quaternion Facing => Quaternion.Euler(0f, s_yaw, 0f);
+
+        // Without a model the yaw is simply kept, and the next build starts from it.
+        private static void ApplyFacing()
+        {
             if (s_model != null)
             {
-                s_model.rotation = Quaternion.Euler(0f, s_yaw, 0f);
+                s_model.rotation = Facing;
             }
         }
 
@@ -363,41 +371,38 @@
         // motionless and silent. VisEquipment stays to dress the model.
         private static void Strip(GameObject model)
         {
-            var gameAssembly = typeof(Player).Assembly;
-
             // Character goes first so the later sweep does not meet components that depend on it.
-            foreach (var character in model.GetComponentsInChildren<Character>(true))
-            {
-                UnityEngine.Object.DestroyImmediate(character);
-            }
+            DestroyAll<Character>(model);
 
             // Sweep twice: some components can only go once the ones depending on them are gone.
             for (int sweep = 0; sweep < 2; sweep++)
             {
-                var found = model.GetComponentsInChildren<MonoBehaviour>(true);
-                for (int i = 0; i < found.Length; i++)
+                DestroyAll<MonoBehaviour>(model, IsUnwantedScript);
+            }
+
+            DestroyAll<Collider>(model);
+            DestroyAll<Rigidbody>(model);
+        }
+
+        // Only the game's own scripts go; VisEquipment is needed to dress the model,
+        // and ZNetView is left in place.
+        private static bool IsUnwantedScript(MonoBehaviour component)
+        {
+            return component.GetType().Assembly == typeof(Player).Assembly
+                && !(component is VisEquipment)
+                && !(component is ZNetView);
+        }
+
+        // Removes every T on the model, inactive children included, or only those that match.
+        private static void DestroyAll<T>(GameObject model, Predicate<T> match = null) where T : Component
+        {
+            foreach (var component in model.GetComponentsInChildren<T>(true))
+            {
+                // Missing or already destroyed components are skipped.
+                if (component != null && (match == null || match(component)))
                 {
-                    var component = found[i];
-                    if (component == null)
-                    {
-                        continue;
-                    }
-                    // Only the game's own scripts go; VisEquipment is needed to dress the model,
-                    // and ZNetView is left in place.
-                    if (component.GetType().Assembly == gameAssembly && !(component is VisEquipment) && !(component is ZNetView))
-                    {
-                        UnityEngine.Object.DestroyImmediate(component);
-                    }
+                    UnityEngine.Object.DestroyImmediate(component);
                 }
-            }
-
-            foreach (var collider in model.GetComponentsInChildren<Collider>(true))
-            {
-                UnityEngine.Object.DestroyImmediate(collider);
-            }
-            foreach (var body in model.GetComponentsInChildren<Rigidbody>(true))
-            {
-                UnityEngine.Object.DestroyImmediate(body);
             }
         }
 
